Every Map overload in CommonMapper spells out the same null test and null result around its constructor call. The rule that a missing source gives a missing value is therefore written eleven times, and it surrounds the only part that differs, which is the list of fields handed to the value. A new mapping has to copy the rule correctly, and a slip in one copy would be easy to miss. State the rule in one place, so that each overload shows only its field mapping. Signatures, null results and mapped values must stay as they are for all callers.

Each overload here does two things. It decides what to do with a null source, and it lists which source fields go into which constructor slots. The second part is the real content of a mapper and differs every time. The first part is identical in all eleven bodies: compare source with null, return null, otherwise construct. It takes two of the three lines in each statement, so most of what I read in these methods is repetition.

The cost shows up in maintenance more than at run time. Callers in the appointment factories pass appt.AppointmentType and appt.AppointmentStatus straight in, and the repository base passes whatever FindObject returns, so the null rule probably carries real weight there. Nothing ties the eleven copies together, though. A further overload written without the test would compile and fail only when an optional reference happens to be absent.

I want one private static helper, MapOrNull, which takes the source and a function that builds the value. It returns null for a null source and otherwise calls the function with it. Each overload then becomes a single return with a lambda holding the constructor call. The helper has to be static because the appointment status and type overloads are static, and the instance overloads can call it just as well. Func needs the System namespace, so that using directive comes in too.

The more obvious duplication is that UnitOfMeasureValue and MedicationCategoryValue are each built from two source types. I considered a shared builder per value type that takes the id, name and text. It would only forward its arguments to a constructor that already accepts exactly those, and the null test would still sit in every overload. Converting the list record into the Dto first would add an intermediate object for no gain. The repeated thing worth removing is the null rule, and a generic helper covers all the overloads without my having to restate any field types.

Both type parameters get a class constraint. For the result this follows from the present code, since each method already returns null as its value type. For the sources it is needed so that the comparison with null and the contract make sense, and the Dto and list types are probably all plain classes. One subtle point is that == on a constrained type parameter compares references, so an equality operator declared on a source type would no longer be consulted. I expect none of them has one that treats null differently, but that is worth a quick check.

Two inputs show that the result holds. With a null ListMedicationCategory, the present conditional gives null, and the helper also gives null without ever calling the lambda, so no field is read. With a ListMedicationCategory whose Name is "Antibiotic" and Notes is "oral", the present line constructs a MedicationCategoryValue from MedicationCategoryUid, "Antibiotic" and "oral". The lambda receives the same object and passes the same three arguments in the same order.

The appointment overloads deserve the same look because they build a nested value. For a ListAppointmentType with a Duration of 30, new ColorValue(source.Color) is evaluated today only when the source is present. Inside the lambda it still is, and Duration, GroupVisit and Description keep their positions after it. The lambda parameter is called s because source is already the method's parameter. The lambdas read only s, so they capture nothing and the compiler can reuse a single delegate for each. The only extra work is one delegate call per mapping, which is negligible beside constructing the value.

No public signature changes, so calls such as CommonMapper.Map(appt.AppointmentStatus) bind as before, and the helper's separate name keeps it out of overload resolution for Map. A test should pin down two things for each overload: a null source of that static type gives null, and a populated source puts every field in its expected slot. The two list-record overloads that put a Uid in the Id position matter most there, along with the wrapped colour in the two appointment overloads.

@@ -6,6 +6,7 @@
  * outside the ITypeMapper interfaces and are called directly on the class; both wrap the raw Color
  * in a ColorValue.
  */
+using System;
 using AppService.Core.Models.Lists;
 using AppService.Core.Models.Lists.Medications;
 using AppService.DomainLayer.Common.Values;
@@ -31,51 +32,37 @@
 	{
 		public static AppointmentStatusValue Map(ListAppointmentStatus source)
 		{
-			return source == null
-				? null
-				: new AppointmentStatusValue(source.AppointmentStatusUid, source.Name, source.ExternalID, new ColorValue(source.Color), source.IsCanceledStatus);
+			return MapOrNull(source, s => new AppointmentStatusValue(s.AppointmentStatusUid, s.Name, s.ExternalID, new ColorValue(s.Color), s.IsCanceledStatus));
 		}
 
 		public static AppointmentTypeValue Map(ListAppointmentType source)
 		{
-			return source == null
-				? null
-				: new AppointmentTypeValue(source.AppointmentTypeUid, source.Name, source.ExternalID, new ColorValue(source.Color), source.Duration, source.GroupVisit, source.Description);
+			return MapOrNull(source, s => new AppointmentTypeValue(s.AppointmentTypeUid, s.Name, s.ExternalID, new ColorValue(s.Color), s.Duration, s.GroupVisit, s.Description));
 		}
 
 		public PhoneNumberValue Map(Phone source)
 		{
-			return source == null
-				? null
-				: new PhoneNumberValue(source.PhoneNumber, source.PhoneTypeUid, source.PhoneType);
+			return MapOrNull(source, s => new PhoneNumberValue(s.PhoneNumber, s.PhoneTypeUid, s.PhoneType));
 		}
 
 		public MedicationRouteValue Map(MedicationRouteDto source)
 		{
-			return source == null
-				? null
-				: new MedicationRouteValue(source.Id, source.Name, source.PatientInstructions);
+			return MapOrNull(source, s => new MedicationRouteValue(s.Id, s.Name, s.PatientInstructions));
 		}
 
 		public MedicationFrequencyValue Map(MedicationFrequencyDto source)
 		{
-			return source == null
-				? null
-				: new MedicationFrequencyValue(source.Id, source.Name, source.Notes, source.PatientInstructions, source.DosesPerDay, source.NumericValue);
+			return MapOrNull(source, s => new MedicationFrequencyValue(s.Id, s.Name, s.Notes, s.PatientInstructions, s.DosesPerDay, s.NumericValue));
 		}
 
 		public BririrenReasonValue Map(MedicationBririrenReasonDto source)
 		{
-			return source == null
-				? null
-				: new BririrenReasonValue(source.Id, source.Name, source.SnomedConceptId);
+			return MapOrNull(source, s => new BririrenReasonValue(s.Id, s.Name, s.SnomedConceptId));
 		}
 
 		public UnitOfMeasureValue Map(UnitOfMeasureDto source)
 		{
-			return source == null
-				? null
-				: new UnitOfMeasureValue(source.Id, source.Name, source.PrescriptionText);
+			return MapOrNull(source, s => new UnitOfMeasureValue(s.Id, s.Name, s.PrescriptionText));
 		}
 
 		/// <summary>
@@ -84,23 +71,17 @@
 		/// </summary>
 		public UnitOfMeasureValue Map(ListSIGQuantityUnitOfMeasure source)
 		{
-			return source == null
-				? null
-				: new UnitOfMeasureValue(source.SIGQuantityUnitOfMeasureUid, source.Name, source.PrescriptionText);
+			return MapOrNull(source, s => new UnitOfMeasureValue(s.SIGQuantityUnitOfMeasureUid, s.Name, s.PrescriptionText));
 		}
 
 		public DiscontinueReasonValue Map(ListDiscontinueReason source)
 		{
-			return source == null
-				? null
-				: new DiscontinueReasonValue(source.DiscontinueReasonUid, source.Name);
+			return MapOrNull(source, s => new DiscontinueReasonValue(s.DiscontinueReasonUid, s.Name));
 		}
 
 		public MedicationCategoryValue Map(MedicationCategoryDto source)
 		{
-			return source == null
-				? null
-				: new MedicationCategoryValue(source.Id, source.Name, source.Notes);
+			return MapOrNull(source, s => new MedicationCategoryValue(s.Id, s.Name, s.Notes));
 		}
 
 		/// <summary>
@@ -109,9 +90,14 @@
 		/// </summary>
 		public MedicationCategoryValue Map(ListMedicationCategory source)
 		{
-			return source == null
-				? null
-				: new MedicationCategoryValue(source.MedicationCategoryUid, source.Name, source.Notes);
+			return MapOrNull(source, s => new MedicationCategoryValue(s.MedicationCategoryUid, s.Name, s.Notes));
+		}
+
+		private static TValue MapOrNull<TSource, TValue>(TSource source, Func<TSource, TValue> create)
+			where TSource : class
+			where TValue : class
+		{
+			return source == null ? null : create(source);
 		}
 	}
 }
